Split-shipment captures need a shipment number and a total that belong together, but callers fill in two unrelated strings, so one can be forgotten or contradict the other. Let callers give both numbers in one step, refusing impossible combinations and leaving existing values untouched.

The comment on TotalShipments says it applies only to split shipments and should be passed along with CurrentShipment. Nothing in the type carries that rule: TotalShipments is a plain string with a public setter, so a caller can set it and leave its partner null, or describe shipment 4 of 3. The class accepts either, and the mistake travels on with the capture.

I want one operation on ExtendedData that takes both numbers as ints, checks them against each other and writes both strings. A method suits this better than new int properties. Callers elsewhere deserialize the capture response with a JavaScriptSerializer, so the request is probably serialized in a similar way, and an extra public property could then show up in what is sent. Putting checks in the string setters is worse: the first of the two assignments would always see an incomplete pair, and strings that are accepted today could start failing. The settable TotalShipments property therefore stays as it is.

The total has to be at least 1, and the current number has to lie between 1 and the total, both ends included. I allow 1 of 1, since it is consistent in itself; whether the gateway wants shipment data in that case still has to be checked. Both checks come before either assignment, so a refused call leaves an earlier valid pair intact. The ints are written as plain digits with the invariant culture, which needs the System and System.Globalization imports. If the gateway expects padding such as "02", the strings can still be set directly.

For shipment 2 of 3, a caller today writes two strings by hand; the new call with 2 and 3 stores "2" and "3". With 4 and 3 it throws ArgumentOutOfRangeException for currentShipment, and with 1 and 0 it throws for totalShipments. A test should pin down those cases, 3 of 3 as the upper boundary, 0 of 3 as a refusal, and that a refused call after a good one keeps the earlier pair.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using SolbeLix.PreAuthCapture.PreAuthCaptureRequest;
 using System.Net;
@@ -29,6 +31,24 @@
             /// This field is applicable only for split shipments and should be passed along with CurrentShipment field to indicate the total number of shipments.
             /// </summary>
             public string TotalShipments { get; set; }
+
+            /// <summary>
+            /// Sets CurrentShipment and TotalShipments together, for example shipment 2 of 3.
+            /// Neither field is changed when the numbers are refused.
+            /// </summary>
+            public void SetShipment(int currentShipment, int totalShipments)
+            {
+                if (totalShipments < 1)
+                {
+                    throw new ArgumentOutOfRangeException("totalShipments", "The total number of shipments must be at least 1.");
+                }
+                if (currentShipment < 1 || currentShipment > totalShipments)
+                {
+                    throw new ArgumentOutOfRangeException("currentShipment", "The shipment number must be between 1 and the total number of shipments.");
+                }
+                CurrentShipment = currentShipment.ToString(CultureInfo.InvariantCulture);
+                TotalShipments = totalShipments.ToString(CultureInfo.InvariantCulture);
+            }
 
         }
 
